The option handling of the code analyzer quietly drops anything it does not match exactly. Typing "/s" or "/r" in lower case gives a run without recursion or type analysis, and nothing says so. A mistyped option such as "/Q" is also ignored, and the tool goes on as if it had not been given. The output looks valid but answers a different question than the user asked. Options should be accepted regardless of case. An option the tool does not know should be named to the user, together with the accepted options, before any search begins.

Today Main takes args[0] as the search path and hands the whole argument array to ParseCommandLine. It then loops over getOptions() and compares each entry with ==, using the literals "/S", "/R" and "/X". A match sets subdirs, typeAnalysis or xmlOutput to true. Anything else falls through all three ifs and is never mentioned again. A comment above the loop records this behaviour: options are matched exactly and case-sensitively, so "/s" is ignored. That describes the failure rather than justifying it.

In practice this causes silent wrong results. Take "dir *.cs /s /r". The flags stay false, so the search covers only the top directory. doAnalysis is told there is no type analysis, findRelationships is never called, and relations stays null. The display prints types only. The user sees normal-looking output and has no hint that both options were thrown away. A typo such as "/Q", or "/X" written as "/x", goes the same way, and with "/x" no XML file is written even though the user asked for one.

I want two things from the fix. First, the three known options should match in any case. Windows users in particular do not expect case to matter on a command line. Second, an option that still does not match should stop the run with a message naming it. This follows the no-arguments case, which already prints a prompt and returns before any parsing. I prefer stopping to warning and continuing. A run that continues after an unknown option may well be doing something other than what the user meant, and the tool's output is easy to mistake for a complete analysis.

I will move the matching into a small static helper next to displayOutputs. It takes the option list and the path, sets the three flags through ref parameters, and returns the options it did not recognise. Main keeps declaring and initialising subdirs, typeAnalysis and xmlOutput to false as it does now. Passing them by ref keeps those defaults in one visible place. Returning the unknown options as a list lets Main report all of them at once instead of only the first. The comparison uses ToUpperInvariant inside a switch, so a culture such as Turkish cannot change how "/i"-style letters fold. The existing trailing comments on each case (recurse in subdirs, type analysis, Xml output) carry over.

One alternative would be to keep the three ifs and change them to String.Equals with an ignore-case comparison. That fixes the case problem but still leaves unknown options silent. I would then need a fourth condition that repeats all three literals to detect the leftovers. A switch with a default branch gives the "none of the above" case directly and keeps the list of accepted options in one place.

There is an edge case I need to handle carefully. The parser receives the full argument array, including args[0]. I do not know for certain how it splits options from patterns, but it probably keys on a leading slash. On Unix-like systems an absolute path such as "/home/me/src" begins with a slash, so the path itself may well show up in getOptions(). If the new check treated that as an unknown option, every run with an absolute Unix path would stop. The helper therefore skips any option equal to the path. Without that skip the existing test run of dir with "*.cs", "/S", "/R", "/X" could break wherever dir is an absolute Unix path. I will mention this next to the comment that explains the path and the parser, because that comment is where a reader will look.

For the report, Main writes one "Unknown option: X" line per offending entry, showing the option exactly as typed. It then calls a new usage helper that lists the path, the optional patterns and the three options with one-line meanings, and returns. The return happens before the try block, so findFiles is never called and no partial output appears. Patterns have already been added to the FileMgr by that point, but nothing reads them, so that ordering has no effect.

Duplicated flags still behave as before. Setting a Boolean to true twice is harmless, so "/S /s" simply means recursion. I will keep that note in the rewritten comment above the call, so the existing statement that repeating a flag has no extra effect stays true. The comment itself changes to say matching ignores case and that unknown options stop the run, because the old text would now be false.

With the new lines, "dir *.cs /s /r" sets subdirs and typeAnalysis to true. The search recurses, doAnalysis receives true, findRelationships runs, and displayOutputs gets a non-null relations list, exactly as if "/S /R" had been typed. "dir *.cs /Q" prints "Unknown option: /Q" followed by the usage lines and ends without searching. Before, it searched dir non-recursively and printed the types as if no option had been given.

Existing callers see no difference when they pass valid upper-case options. The test that runs with "/S", "/R", "/X" still sets all three flags and goes through the same try block. The test that points at a non-existent "none" directory with only "*.cs" has no options, so it still reaches findFiles and reports the exception message from the catch. The no-arguments prompt text is left alone.

The file header also describes the interface. It says Main accepts a path followed by patterns and options (/S, /R, /X), and the operations paragraph says Main parses the command line, finds files, analyzes and displays. I will extend both to say that options are matched without regard to case and that an unrecognised option is reported along with the accepted options before anything is searched. That way the header matches what the program does.

For tests, I would add a case that passes "/s", "/r" in lower case and checks that relation output appears, just as with the upper-case run. Another case should pass an unknown option such as "/Q" and check that the output names it and contains no file listing. A third, on a platform where paths begin with a slash, should pass an absolute directory with valid options and confirm the path is not reported as an unknown option.

@@ -4,15 +4,17 @@
  *  The Executive class contains the Main method and a helper for displaying results.
  *  It serves as the entrance of the Dependency+Analysis Programm.
  *  
- *  In the Main method, this class parses the command line, finds the matching files,
- *  analyzes them and displays the results.
+ *  In the Main method, this class parses the command line, checks the options,
+ *  finds the matching files, analyzes them and displays the results.
  *  
  *
  *  Public Interface:
  *  -----------------
  *      The Main method of the Executive class is the interface between console 
  *  call and all functions of the program. It accepts a path followed by 
- *  patterns and options (/S, /R, /X).
+ *  patterns and options (/S, /R, /X). Options are matched without regard to
+ *  case; an option that is not recognised is reported together with the
+ *  accepted options, and the program stops before searching for files.
  *
  *  Build Process:
  *  --------------
@@ -57,6 +59,49 @@
                 display.writeToXml(relations, output);
         }
 
+        /// <summary>
+        /// Lists the options the program understands; shown when an option is not recognised.
+        /// </summary>
+        static private void displayUsage()
+        {
+            Console.Write("\n  Usage: Executive path [patterns] [/S] [/R] [/X]");
+            Console.Write("\n    /S : recurse into subdirectories");
+            Console.Write("\n    /R : analyze types and their relationships");
+            Console.Write("\n    /X : write the results as XML\n");
+        }
+
+        /// <summary>
+        /// Sets the flags from the options, ignoring case, and returns every option that is not
+        /// one of /S, /R or /X. The search path is skipped, because a path that begins with a
+        /// slash can reach the option list as well.
+        /// </summary>
+        static private List<string> applyOptions(List<string> options, String path,
+            ref Boolean subdirs, ref Boolean typeAnalysis, ref Boolean xmlOutput)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string option in options)
+            {
+                if (option == path)
+                    continue;
+                switch (option.ToUpperInvariant())
+                {
+                    case "/S": // recurse in subdirs
+                        subdirs = true;
+                        break;
+                    case "/R": // type analysis
+                        typeAnalysis = true;
+                        break;
+                    case "/X": // Xml output
+                        xmlOutput = true;
+                        break;
+                    default:
+                        unknown.Add(option);
+                        break;
+                }
+            }
+            return unknown;
+        }
+
         static void Main(string[] args)
         {
             String path;
@@ -75,7 +120,8 @@
 
             Console.Write(args[0]);
             // The first argument is always taken as the search path, and the parser receives the
-            // full argument array.
+            // full argument array, so a path beginning with a slash may also appear among the
+            // options; it is not treated as an unknown option.
             path = args[0];
             subdirs = false;
             typeAnalysis = false;
@@ -96,16 +142,17 @@
                 fileMgr.addPattern(pattern);
             }
 
-            // Options are matched exactly and case-sensitively, so "/s" is ignored; repeating a
-            // flag has no extra effect.
-            foreach (string option in options)
+            // Options are matched without regard to case, so "/s" means the same as "/S";
+            // repeating a flag has no extra effect. An option that is not understood stops the
+            // run before any search, rather than being dropped without a word.
+            List<string> unknownOptions = applyOptions(options, path, ref subdirs, ref typeAnalysis, ref xmlOutput);
+            if (unknownOptions.Count > 0)
             {
-                if (option == "/S") // recurse in subdirs
-                    subdirs = true;
-                if (option == "/R") // type analysis
-                    typeAnalysis = true;
-                if (option == "/X") // Xml output
-                    xmlOutput = true;
+                foreach (string option in unknownOptions)
+                    Console.Write("\n  Unknown option: {0}", option);
+                Console.Write("\n");
+                displayUsage();
+                return;
             }
 
             // Any exception from searching, analysis or output is reported as its message alone,
